When the chosen import period holds an impossible date, such as 31 June, the user is told the CSV file has the wrong format. That sends them to check a file that is fine. A period whose start is after its end is not caught either: the file is still read, and the user probably just sees the "no invoices" message.

Both period problems should get their own clear message before the file is opened.

Today `LoadImportFile` resets the control and takes the period from `GetImportPeriod`. It builds `fromDate` and `toDate` directly with the `DateTime` constructor. As the comment above those lines says, an impossible day makes the constructor throw. The general `catch` then logs the exception, shows the long "A CSV-fájl beolvasása sikertelen…" message and resets the control. So a mistake in the date range is reported as a problem with the file. Nothing compares the two dates either. A start later than the end goes straight into `HufSzamlazzHuCsvImporter` together with the file name. That most likely yields an empty table and the "nem tartalmaz egy számlát sem" information box, which suggests the file is empty rather than the range being wrong.

I want the period checked up front, with its own message. I would rather not catch `ArgumentOutOfRangeException` as a second `catch` clause on the existing `try`. The constructor calls inside `HufSzamlazzHuCsvImporter`, `ReadImportFile` or `Import` could throw the same exception type for reasons that really are about the file, and those must keep the CSV format message. A private static helper, `ValidateImportPeriod`, fixes the scope to the two date constructions. It returns a message string, or null when the period is usable, and hands back both dates through `out` parameters. The caller shows the message with `Segedprogramok.MegjelenitErrorMsgBox`, resets the control and returns. No importer is created and nothing is logged, because this is a user input error rather than a fault. The ending is the same as in the other failure paths, a reset with no status change. The comment about the constructor throwing becomes false, so I rewrite it to describe the new check.

On edge cases: a one-day range with equal start and end stays valid, because the helper rejects only `fromDate > toDate`. Leap days behave as the calendar says. 29 February 2024 passes, while 29 February 2023 gets the invalid-date message. Failures in reading or importing the file keep the old logging, message and reset unchanged. The public surface of the controller stays the same, so constructing it from the main form and from the tests still works exactly as before.

Two examples. A period of 2024-06-01 to 2024-06-31 today throws in the `DateTime` constructor and ends in the CSV format error, with an entry in the log. With the check it shows "A megadott időintervallum érvénytelen dátumot tartalmaz!" and resets, and the file is never opened. A period of 2024-03-01 to 2024-02-01 today reads the whole file, probably ends with the empty-range information box and resets. With the check it shows "Az időintervallum kezdete nem lehet későbbi a végénél!" and resets.

A test should pin down that an impossible day and a reversed range each leave the control reset and unloaded, and that no CSV format error is raised. It should also check that an equal start and end still imports whatever invoices fall on that day.

@@ -34,10 +34,17 @@
             {
                 userControl.Reset();
                 Period period = GetImportPeriod();
-                // The DateTime constructor throws for an impossible day such as 31 June, and the
-                // catch block reports it as a CSV format error.
-                DateTime fromDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
-                DateTime toDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                // An impossible day such as 31 June or a start after the end is reported on its
+                // own before the file is opened, not as a CSV format error.
+                DateTime fromDate;
+                DateTime toDate;
+                string periodError = ValidateImportPeriod(period, out fromDate, out toDate);
+                if (periodError != null)
+                {
+                    Segedprogramok.MegjelenitErrorMsgBox(periodError);
+                    userControl.Reset();
+                    return;
+                }
 
                 importer = new HufSzamlazzHuCsvImporter(fileName, fromDate, toDate, Program.FREE_VERZIO);
                 importer.ReadImportFile();
@@ -71,5 +78,28 @@
                 userControl.Reset();
             }
         }
+
+        /// <summary>
+        /// Az importálási időintervallum ellenőrzése. Hiba esetén a megjelenítendő üzenetet adja vissza, egyébként null-t.
+        /// </summary>
+        private static string ValidateImportPeriod(Period period, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+            try
+            {
+                fromDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
+                toDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "A megadott időintervallum érvénytelen dátumot tartalmaz!";
+            }
+            if (fromDate > toDate)
+            {
+                return "Az időintervallum kezdete nem lehet későbbi a végénél!";
+            }
+            return null;
+        }
     }
 }
